Adding pick strategies in bulk always replaces whatever strategies the target materials already have. Someone who only wants to give a set of materials one more strategy has to enter all their current ones again, and materials with differing strategies all end up the same. A form that opens this one should be able to pass the custom parameter `_appendPlot` with the value `1`. Existing strategies then stay untouched, each material receives only the strategies it lacks, and those are ordered after the ones it has. Without the parameter, the replacing behaviour must stay as it is.

The write step has a single policy today. WritePickPlot orders the strategies by seq, runs the delete it has built for the target materials, and then inserts one row for every material and strategy pair. The header comment says the same: existing rows go first, then the full set is written. That suits a reset, but it is the only thing the form can do.

The cost shows as soon as the target materials are not uniform. Suppose material 100 has strategy 10 at FSEQ 1 and strategy 30 at FSEQ 2, and the grid holds strategy 10 with seq 1 and strategy 20 with seq 2. The present lines remove both stored rows and insert strategy 10 at 1 and strategy 20 at 2. Strategy 30 is gone, although the user may only have wanted to bring in 20. With many materials at once, whatever made them different is lost.

The choice has to come from somewhere, and the form already has a channel for it. The add click reads `_src_rowId` from the open parameters, so a second custom parameter read in the same place fits what the code does. A checkbox on the form would need a change to the form's metadata, which lies outside this class, and reading a field that does not exist there would break the click for everyone. A parameter that nobody passes leaves the current behaviour in force.

I compare the converted value with "1" and treat everything else, including a missing parameter, as a request to replace. That relies on Convert.ToString accepting an absent parameter, just as the neighbouring `_src_rowId` line does. The flag is assigned on every add click instead of once at load, so it follows the same rhythm as the existing field, and it starts as false.

For the decision itself I prefer one branch at the top of WritePickPlot over a condition at every place that calls it. The header describes several distribution modes, and they all rely on that method for writing, so a branch there covers each of them and none can be forgotten. The signature stays the same, and with the flag unset the method carries on to the delete exactly as now. The branch sits after the ordering by seq, so both paths see the strategies in grid order.

Simply skipping the delete would not be enough. For material 100 the present insert loop would then store strategy 10 a second time, and the new rows would take FSEQ 1 and 2, colliding with the two already there. Appending therefore needs to know which strategies each material owns and the highest FSEQ among them. That calls for a read of T_UN_MATERIAL_E before anything is inserted.

With that read in place, material 100 yields a highest FSEQ of 2 and the owned strategies 10 and 30. Strategy 10 is skipped, and strategy 20 goes in at 2 plus its seq of 2, which is 4. The stored rows are then 10 at 1, 30 at 2 and 20 at 4. A material 200 without any rows starts from 0, so it receives strategy 10 at 1 and strategy 20 at 2, the same numbers that replacing would give it.

The gap at 3 is deliberate. I could number the appended rows consecutively, but adding the grid seq to the highest existing value keeps the grid order, never meets an existing number as long as grid seqs start at 1, and gives materials without rows the same result in both ways of working. I expect readers of the table to sort by FSEQ and not to need consecutive values, though that still has to be checked wherever the rows are consumed.

Repeated materials need care. If the resolved list holds 100 twice, the owned strategies are read once up front, so the second pass would not notice the row planned by the first, and strategy 20 would be inserted twice. The append path therefore takes the distinct materials first. I leave the replacing path alone here: its nested loop writes one set per list entry, and changing that would be a different request.

The read has to cope with large selections, because one distribution may cover a great many materials. I fetch existing rows in blocks of 1000 ids, so 2500 materials lead to three queries with 1000, 1000 and 500 ids. Grouping the result in a lookup by material id means a material with no rows yields an empty sequence and needs no special case. The ids on both sides are strings made from the key, so they should match directly.

The insert code is worth sharing. It reserves ids from the T_UN_MATERIAL_E sequence, builds the statements, logs them and executes them, and a second copy could drift from the first. At present it multiplies the two list sizes to find the number of ids, which only holds when every material receives every strategy. When appending, the count differs per material, so the shared part takes a flat list of planned rows and reserves exactly as many ids as that list has entries.

For the replacing path the flat list is filled by the same nested loop, material first and strategy second. Two materials and three strategies still reserve six ids, and the first material still takes the first three of them. The insert text is composed from the same four values in the same order, so the statements do not change. The row type simply extends Plot with the material id, which keeps seq and PlotId meaning what they already mean.

A second append with the same grid finds nothing missing, so the planned list is empty. In that case I return without touching the sequence, because asking for zero ids has no use and I do not want to depend on how the service answers it. That check lives in the append method and not in the shared insert, so the replacing path asks for its ids exactly as it does now. Repeating an append is therefore harmless, which matters for a toolbar button that is easy to click twice. Two users appending to the same material at once could still both read before either writes, and I accept that for a form of this kind.

A test should pin down the mixed case above, with 100 ending at 10, 30 and 20 on FSEQ 1, 2 and 4, and 200 at 10 and 20 on 1 and 2. It should also run the append twice and expect no further rows, pass a repeated material and expect a single set, and cross the 1000 boundary. Finally, it should run without `_appendPlot` and with a value other than "1", and expect the stored rows to be replaced in both cases. The header comment also needs to mention the new choice, since it currently presents deletion as unconditional.

@@ -4,8 +4,9 @@
  * then resolved according to the distribution mode: every material of the organization, the
  * materials in the chosen groups and their subgroups, or materials listed directly. WritePickPlot
  * first deletes any existing strategy rows for those materials and then inserts one row per
- * material and strategy pair. Afterwards the form either hands a result back to its parent and
- * closes, or shows a message and stays open.
+ * material and strategy pair. When the opening form passes _appendPlot = "1", the existing rows
+ * stay instead, and only the strategies a material lacks are inserted behind them. Afterwards the
+ * form either hands a result back to its parent and closes, or shows a message and stays open.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -38,6 +39,11 @@
 		/// form returns a result to its parent or only shows a message.
 		/// </summary>
 		private string _src_rowId = "";
+		/// <summary>
+		/// True when the opening form passed "1" as _appendPlot. Existing strategy rows are then
+		/// kept and only missing ones are added; otherwise the rows are replaced.
+		/// </summary>
+		private bool _appendPlot = false;
 		#endregion
 
 		#region 按钮点击事件
@@ -68,6 +74,7 @@
 					List<Plot> PlotList = GetPlot();
 					UNWLogger.Info(Context, "PlotList：", PlotList.Count().ToString());
 					_src_rowId = Convert.ToString(View.OpenParameter.GetCustomParameter("_src_rowId"));
+					_appendPlot = Convert.ToString(View.OpenParameter.GetCustomParameter("_appendPlot")) == "1";
 					if (PlotList.Count() > 0)
 					{
 						UNWLogger.Info(Context, "DistributionMode：", Mode);
@@ -181,6 +188,12 @@
 		{
 			// Ordering by seq makes the inserted FSEQ values follow the grid order.
 			Plot = Plot.OrderBy(u => u.seq).ToList();
+			// Appending must not reach the delete below.
+			if (_appendPlot)
+			{
+				AppendPickPlot(context, Plot, MaterialIdList);
+				return;
+			}
 			#region 预先删除已存在的物料
 			StringBuilder delparam = new StringBuilder();
 			StringBuilder delsql = new StringBuilder();
@@ -205,23 +218,89 @@
 			}
 			DBUtils.Execute(context, delsql.ToString());
 			#endregion
+			// Rows are planned in material-major order: all strategies of the first material, then
+			// those of the second, and so on.
+			List<PlotRow> rows = new List<PlotRow>();
+			MaterialIdList.ForEach(X =>
+			{
+				Plot.ForEach(P =>
+				{
+					rows.Add(new PlotRow() { MaterialId = X, seq = P.seq, PlotId = P.PlotId });
+				});
+			});
+			InsertPickPlot(context, rows);
+		}
+
+		/// <summary>
+		/// 追加物料分配策略，保留物料已有的策略。
+		/// </summary>
+		/// <param name="context">当前上下文</param>
+		/// <param name="PlotList">已排序的策略组</param>
+		/// <param name="MaterialIdList">当前物料ID</param>
+		private void AppendPickPlot(Context context, List<Plot> PlotList, List<string> MaterialIdList)
+		{
+			// A material that is listed twice must not receive the same strategy twice.
+			List<string> materials = MaterialIdList.Distinct().ToList();
+			ILookup<string, PlotRow> exist = GetExistPlot(context, materials).ToLookup(u => u.MaterialId);
+			List<PlotRow> rows = new List<PlotRow>();
+			materials.ForEach(X =>
+			{
+				List<PlotRow> owned = exist[X].ToList();
+				// New rows are numbered behind the existing ones. A material without rows starts
+				// from 0 and so gets the plain grid seq.
+				int maxseq = owned.Count > 0 ? owned.Max(u => u.seq) : 0;
+				PlotList.ForEach(P =>
+				{
+					if (!owned.Any(u => u.PlotId == P.PlotId))
+					{
+						rows.Add(new PlotRow() { MaterialId = X, seq = maxseq + P.seq, PlotId = P.PlotId });
+					}
+				});
+			});
+			// Every material may already own every strategy.
+			if (rows.Count > 0)
+			{
+				InsertPickPlot(context, rows);
+			}
+		}
+
+		/// <summary>
+		/// 获取物料已有的分配策略，每次最多查询1000个物料。
+		/// </summary>
+		private List<PlotRow> GetExistPlot(Context context, List<string> MaterialIdList)
+		{
+			List<PlotRow> ret = new List<PlotRow>();
+			for (int k = 0; k < MaterialIdList.Count; k += 1000)
+			{
+				string ids = string.Join(",", MaterialIdList.Skip(k).Take(1000));
+				string sql = "select FMATERIALID,FSEQ,FPICKPLOT from T_UN_MATERIAL_E where FMATERIALID in (" + ids + ")";
+				var objectcoll = DBUtils.ExecuteDynamicObject(context, sql);
+				ret.AddRange(objectcoll.Select(u => new PlotRow()
+				{
+					MaterialId = Convert.ToString(u["FMATERIALID"]),
+					seq = Convert.ToInt32(u["FSEQ"]),
+					PlotId = Convert.ToInt32(u["FPICKPLOT"])
+				}));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 批量插入物料分配策略行。
+		/// </summary>
+		private void InsertPickPlot(Context context, List<PlotRow> rows)
+		{
 			#region 批量插入
-			//插入行数目
-			int rowcount = Plot.Count * MaterialIdList.Count;
 			IDBService DBService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
-			// One sequence id is reserved for every row to be inserted. For example, 2 materials
-			// times 3 strategies gives 6 ids, used in material-major order, so the first material
-			// gets idlist[0..2].
-			List<long> idlist = DBService.GetSequenceInt64(context, "T_UN_MATERIAL_E", rowcount).ToList();
+			// One sequence id is reserved for every row to be inserted, and the ids are used in
+			// the order of the rows.
+			List<long> idlist = DBService.GetSequenceInt64(context, "T_UN_MATERIAL_E", rows.Count).ToList();
 			StringBuilder insertsql = new StringBuilder();
 			int i = 0;
-			MaterialIdList.ForEach(X =>
-			{
-				Plot.ForEach(P =>
-				{
-					insertsql.Append("insert into T_UN_MATERIAL_E(FMATERIALID,FEntryID,FSEQ,FPICKPLOT)values(" + X + "," + idlist[i] + "," + P.seq + "," + P.PlotId + ");");
-					i++;
-				});
+			rows.ForEach(R =>
+			{
+				insertsql.Append("insert into T_UN_MATERIAL_E(FMATERIALID,FEntryID,FSEQ,FPICKPLOT)values(" + R.MaterialId + "," + idlist[i] + "," + R.seq + "," + R.PlotId + ");");
+				i++;
 			});
 			UNWLogger.Info(base.Context, "WritePickPlot str：", insertsql.ToString());
 			if (insertsql.ToString() != "")
@@ -336,6 +415,13 @@
 			public int PlotId { get; set; }
 		}
 		/// <summary>
+		/// One row of T_UN_MATERIAL_E: a strategy together with the material it belongs to.
+		/// </summary>
+		private class PlotRow : Plot
+		{
+			public string MaterialId { get; set; }
+		}
+		/// <summary>
 		/// Type "2" reads group ids from the grid and type "3" reads material ids, skipping blank
 		/// and "0" values. Any other type returns an empty list.
 		/// </summary>
